The registration command ('10') fails whenever GetUserStats returns a count it cannot read as an int. A NULL count, which a SUM over no rows can produce, a count column wider than int, or a row with fewer than four columns all make the reads throw. The reply line is then never built, the command is never ended and the reader stays open. Instead, NULL counts should be reported as zero, any integer count that fits should be accepted, and a row that still cannot be used should get the same Nak InternalSystem reply as a missing row.

Process builds the 'Y' reply from two queries. The first one reads Serial and VirusUpdateStatus and already handles NULL: each column is checked with IsDBNull and turned into an empty string. The second query, EXECUTE GetUserStats, gets no such care. After a successful Read it calls reader.GetInt32 on columns 0 to 3 directly, and the comment only says the procedure "has to return four integer columns". Nothing in the code enforces that.

There are three ways this goes wrong, and each throws inside Process. If any count is NULL, GetInt32 throws SqlNullValueException. A stored procedure that sums over a filter matching no rows returns NULL rather than 0, so this is a likely case on a server with no local users. If a column is bigint or smallint, GetInt32 throws InvalidCastException, even though the value is a perfectly good integer. If the row has fewer than four columns, GetInt32(3) throws IndexOutOfRangeException. In all three cases the exception leaves Process before reader.Close and EndCommand run. The reader stays open on the pooled connection. The client gets no reply at all, unless DBPool catches the exception and ends the command itself, which still has to be checked and which I would not count on.

The fix belongs in how the GetUserStats row is read, not in a try/finally around the whole method. A blanket catch would also swallow real connection failures and hide them. What I want is a clear rule for the row. A NULL count means zero users, which matches how the settings query treats NULL as empty text. Any integer value that fits in an int is accepted, whatever its column width. Anything else, whether too few columns or a value that is not a usable count, is treated like a missing row and answered with Nak InternalSystem. That reply is already what the command sends when either query returns no row, so the client sees no new error.

I will put this in a small private static helper that fills an int array with the four counts and returns false when the row cannot be used. It checks FieldCount against a named constant for the four stat columns. Then, for each column, it returns 0 on IsDBNull and otherwise runs Convert.ToInt32 on GetValue. Convert.ToInt32 accepts int, smallint, tinyint, bigint and decimal values. It throws OverflowException for a value that does not fit, InvalidCastException for a type that is not convertible, and FormatException for text that is not a number. The helper catches exactly those three and returns false. Convert lives in System, which the file does not import yet, so a using System line goes with the change.

I considered calling GetInt64 and narrowing, or switching on GetFieldType. Convert.ToInt32 is shorter and covers every numeric type SQL Server hands back. Its one quirk is that a fractional decimal gets rounded, and a count column should never carry a fraction anyway.

In Process, the Read condition becomes Read and the helper together, and the four locals take their values from the array. The FieldBuilder section keeps the same seventeen fields in the same order. activeUsers through localInactiveUsers are still ints, so the reply format the client parses does not change. The existing else branch with Nak (Error.InternalSystem) now covers two cases, a missing row and an unusable row, and I will say so in a comment there. reader.Close() and EndCommand() still run after that branch. Because the helper never lets these read errors escape, both now run in the cases that used to skip them.

Two examples show the difference. Suppose GetUserStats returns 12, 3, NULL, NULL. Today GetInt32(2) throws SqlNullValueException, no 'Y' line goes out and EndCommand is skipped. With the helper the counts read as 12, 3, 0 and 0, and the reply carries them as the eleventh to fourteenth fields, with the settings status and the DataMax virus fields after them as before. Now suppose the procedure returns three columns 12, 3, 5. Today GetInt32(3) throws IndexOutOfRangeException. Afterwards FieldCount is 3, which is below four, so the helper returns false and the client receives Nak InternalSystem. A bigint row of 12, 3, 5, 1 fails today with InvalidCastException and afterwards produces the same reply an int row would.

Some edge cases need care. A row with more than four columns is still accepted, and the extra columns are ignored as they are now. A value above int.MaxValue in a bigint column leads to Nak rather than a silently truncated count. When all four columns are plain non-NULL ints, the values and the reply are identical to today's, so no existing caller sees a difference. The settings query is left alone. It names its two columns explicitly and already handles NULL.

The header comment at the top of the file says the reply is Nak InternalSystem only when a query returns no row. That becomes incomplete, so I will extend it to cover the short row and the NULL-as-zero rule. The comment above the GetUserStats call gets the same note.

A test should pin down four cases. All-int counts must give the unchanged seventeen-field line. NULL counts must appear as 0 in fields eleven to fourteen. A bigint result must be accepted. A three-column result, or a count above int.MaxValue, must give Nak InternalSystem, with the command ended and the reader closed, not left hanging.

@@ -2,8 +2,10 @@
  * Reports version, registration and usage counts in one 'Y' line. Process reads Serial and
  * VirusUpdateStatus from MailMaxSettings, the file version of the running assembly, and user
  * counts from the GetUserStats procedure, then adds the DataMax totals. If either query returns no
- * row, the reply is Nak InternalSystem.
+ * row, or the GetUserStats row has fewer than four columns or a count that does not fit an int,
+ * the reply is Nak InternalSystem. A NULL count from GetUserStats is reported as zero.
  */
+using System;
 using System.Text;
 using System.Diagnostics;
 using System.Reflection;
@@ -21,6 +23,45 @@
 		public override void Execute()
 		{
 			DBPool.QueueWork (new DBPool.DataOperation (Process));
+		}
+
+		// Number of count columns GetUserStats must return.
+		private const int UserStatColumns = 4;
+
+		// Reads the counts of a GetUserStats row into counts. A NULL count (for example a SUM over
+		// no rows) is read as zero, and any integer column width is accepted. Returns false when
+		// the row has too few columns or a value is not a count that fits an int.
+		private static bool ReadUserStats (SqlDataReader reader, int[] counts)
+		{
+			if (reader.FieldCount < UserStatColumns)
+				return false;
+
+			for (int i = 0; i < UserStatColumns; i++)
+			{
+				if (reader.IsDBNull (i))
+				{
+					counts[i] = 0;
+					continue;
+				}
+
+				try
+				{
+					counts[i] = Convert.ToInt32 (reader.GetValue (i));
+				}
+				catch (InvalidCastException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void Process (SqlConnection sql)
@@ -48,14 +89,16 @@
 			if (ok)
 			{
 				// GetUserStats has to return four integer columns: active, inactive, local active
-				// and local inactive users.
+				// and local inactive users. A row that cannot be read that way is treated like a
+				// missing row, and a NULL count is reported as zero.
 				reader = DBPool.ExecuteSingle (sql, "EXECUTE GetUserStats");
-				if (reader.Read ())
+				int[] counts = new int[UserStatColumns];
+				if (reader.Read () && ReadUserStats (reader, counts))
 				{
-					int activeUsers = reader.GetInt32(0);
-					int inactiveUsers = reader.GetInt32(1);
-					int localActiveUsers = reader.GetInt32(2);
-					int localInactiveUsers = reader.GetInt32(3);
+					int activeUsers = counts[0];
+					int inactiveUsers = counts[1];
+					int localActiveUsers = counts[2];
+					int localInactiveUsers = counts[3];
 
 					// The line has seventeen fields, and the order here is the order of the fields
 					// in the reply.
@@ -82,6 +125,7 @@
 				}
 				else
 				{
+					// No row, too few columns or a count that is not usable.
 					Nak (Error.InternalSystem);
 				}
 				reader.Close ();
